The palette check is tested only at the low end (an empty list) and for a malformed colour. Nothing confirms that twelve colours are accepted and a thirteenth is refused. An off-by-one in the upper limit would go unnoticed, so the tests should cover both sides of that bound.

The layout test checks the palette with two cases. An empty list fails with "Choose one to twelve", and a list holding a short "#FFF" fails with the same message. The message gives the rule as one to twelve entries. The low end is covered, but nothing builds a long palette. A validator that wrongly accepted thirteen colours would pass this suite. So would one that wrongly refused exactly twelve.

I want a boundary pair: a twelve-entry palette that validates and a thirteen-entry palette that throws. Writing thirteen hex literals inline would bury the intent. Instead I'll add a small class-level helper next to Logo that returns a given number of distinct, well-formed colours. It steps by 0x111111, formatted as six uppercase hex digits, giving "#000000", "#111111" and up to "#CCCCCC" for the thirteenth. Every entry keeps the same shape as the accepted "#3763F5". The entries stay distinct, so a duplicate rule would not be the reason for a failure, if one exists. That way the only thing that differs between the two cases is the count. A class-level static helper also matches how Logo is shared, and another test can use it later.

The existing tests assign palettes with collection expressions, so I'll spread the helper's array with `[.. Colors(n)]`. This works whether ColorPalette is a list or an array. The implicit usings already supply Enumerable, in the same way that HashSet and Convert are used without imports.

For example, `new Layout { ColorPalette = [.. Colors(12)] }.Validate()` must return normally. `Colors(13)` passed through Bad must throw a message starting "Choose one to twelve". The existing empty and "#FFF" cases stay exactly as they are. The comment above them changes so that it also describes the twelve and thirteen pair.

@@ -25,6 +25,13 @@
         BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(20), height);
         return "data:image/png;base64," + Convert.ToBase64String(bytes, 0, length);
     }
+
+    /// <summary>
+    /// Returns count distinct six-digit colours, #000000, #111111 and so on, so palette bounds can
+    /// be tested without a list of literals.
+    /// </summary>
+    static string[] Colors(int count) =>
+        Enumerable.Range(0, count).Select(i => $"#{i * 0x111111:X6}").ToArray();
 
     [Fact]
     public void DefaultStateLoadsAgainAndLeavesWidgetMembershipOpen()
@@ -77,9 +84,11 @@
         Bad("Choose Stack, Rows", l => l.Preset = "Stack");
         Bad("Choose one of the supported display style", l => l.CardStyle = "transparent"); // only sections may be transparent
         Bad("Choose a theme", l => l.AccentColor = "#FFF");
-        // The palette needs one to twelve entries. An empty list fails, and #FFF fails where
-        // #3763F5 passes.
+        // The palette needs one to twelve entries. An empty list fails, thirteen colours fail
+        // where twelve pass, and #FFF fails where #3763F5 passes.
+        new Layout { ColorPalette = [.. Colors(12)] }.Validate();
         Bad("Choose one to twelve", l => l.ColorPalette = []);
+        Bad("Choose one to twelve", l => l.ColorPalette = [.. Colors(13)]);
         Bad("Choose one to twelve", l => l.ColorPalette = ["#3763F5", "#FFF"]);
         Bad("The logo must be a small embedded PNG", l => l.LogoDataUrl = "data:image/jpeg;base64,AAAA");
         Bad("Invalid logo image", l => l.LogoDataUrl = "data:image/png;base64,@@");
